The report filter form accepts ranges whose "od" value is greater than the "do" value, for example KRST from 500 to 100, and lets the user move on without a word. Such a range most likely selects nothing, and the user gets no hint why. Leaving the upper field of any range pair on the form (numbers, dictionary codes or dates) with the bounds reversed should show a Polish status message and keep the user on that field. Equal bounds, a blank upper code or an empty upper date must still pass, Esc must still get out, and select mode must not be affected.

PerformGUI decides whether focus may move beyond a control. Each check is tied to a tab position one past the control being left, and returning false sets a status message and holds the user. Nothing there looks at the range pairs. A tab position that matches no block falls through to the final return true, so leaving the upper end of a range is always allowed, whatever the lower end holds.

Take qKRSTOD.KRST at 500 and qKRSTDO.KRST at 100, with the user tabbing out of the upper editor. Under the present lines no block objects and the method returns true. The filter then carries a range that no number satisfies, and the report is probably empty. The user has to guess whether there is no data or whether the bounds are the wrong way round. With the new check the same exit sets the message Wartość "od" nie może być większa niż wartość "do", puts focus back on the upper editor and returns false.

I considered swapping the two values silently, or raising the upper bound whenever the lower one passes it. Both change something the user typed, and a mistyped digit would then produce a plausible but wrong report. Refusing the move with a message matches how this method already treats the "Narastający" rule, which also returns the user to its panel and is bypassed by Esc. I follow that pattern, including the Esc test, so that cancelling the form is never blocked.

The check belongs at the upper field rather than the lower one. Someone entering a new range types the lower value first, while the upper field still holds its old content, so a complaint at that moment would be premature. Going from 1–100 to 500–600 passes through 500–100, which is perfectly legitimate halfway through. By the time the upper field is left, both values are meant to be final. The Validated handlers therefore stay as they are; I only extend the comment on the qKRSTOD one, which says that no range check is made there, so that it points to where the pair is now compared.

There are eight pairs: SY_zakladu_Z, KRST, five pairs of codes with the qGrMaj, qRoMaj, qSGW, qRodzDz and qTyp prefixes, and the dates. Eight full copies of message, focus and return would bury the rest of PerformGUI. Instead a private method, InvertedUpperBound, takes the tab position and returns the upper editor if its pair is reversed, or null. PerformGUI then has a single block that sets the message, moves focus and returns false. Each pair costs one condition, and the tab-position test comes first in it, so the values of a pair are read only when its own editor is being left.

The numeric pairs use a plain greater-than, so equal bounds pass: 100 to 100 is a normal way to ask for one value. Zero counts as a value for these fields, not as an open end, so 5 to 0 is stopped. I believe that is right for KRST, but it is worth checking that nobody uses zero as "no limit" in SY_zakladu_Z.

Codes and dates can be empty, and an empty upper end may well mean "no limit". I cannot settle that from this method, so I leave those cases alone: a lower code of "20" with a blank upper code still returns true, and so does a date range whose upper date is DateTime.MinValue. If the runtime stores an empty date as some other value, that date test would need adjusting, so this has to be confirmed.

Text codes are trimmed on both sides and compared ordinally in CodesInverted. This means "9" to "10" counts as reversed, because as text "9" sorts after "10". The selection behind the report probably compares the codes as text too, in which case that range is indeed empty. If it uses a collation that orders letters differently, mixed-case codes could be judged differently here, and that should be checked against real dictionary data.

In select mode the editors are probably read-only, so a message demanding a correction would trap the user on a field that cannot be changed. The block is therefore skipped when executionControl.IsSelectMode is set. For ranges in order I add no ProcessKeys call, so those exits proceed through the method just as before. Other forms in the program have handlers with the same names, but those are their own private methods and this check does not reach them.

A test should pin down KRST 500 to 100 returning false at the position one past the upper editor and true at any unrelated position, then 100 to 100 and 100 to 500 returning true. It should cover "20" to blank and "20" to "10" for each code pair, a reversed date pair, and a reversed pair with Esc as the last key or in select mode, both of which must pass. By hand I would also verify that Shift+Tab from the upper field still reaches the lower one, since that is where the mistake may be.

@@ -4,8 +4,9 @@
  * into the editors and sets each editor's read-only, enabled and tab-stop state. Each editor's
  * Enter handler records that editor as the current control. Each Validated handler writes an
  * edited value back to its field and then calls executionControl.ExecuteFlow with the control just
- * left and the one gaining focus. PerformGUI runs the exit checks for a tab position, and
- * Online_KeyDown pushes every key into Keyboard before calling ProcessKeys(false).
+ * left and the one gaining focus. PerformGUI runs the exit checks for a tab position, among them
+ * that no range ends below its start, and Online_KeyDown pushes every key into Keyboard before
+ * calling ProcessKeys(false).
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 	/// Each block matches when tabIndex is one past a control's TabIndex, so its checks run as
 	/// focus moves beyond that control. Returning false sets a status message and keeps the user on
 	/// the field, and true lets the move go on. The finalize block instead matches on an equal
-	/// TabIndex.
+	/// TabIndex. The range block gets its control from InvertedUpperBound, which applies the same
+	/// one-past rule to every upper-bound editor.
 	/// </summary>
 	public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 	{
@@ -111,6 +113,17 @@
 			}
 			ProcessKeys(true);
 		}
+		// Upper bound of a range. A lower bound greater than the upper one keeps the user on the
+		// upper editor. Esc bypasses the rule, and so does select mode.
+		Control invertedBound=InvertedUpperBound(tabIndex);
+		if (invertedBound!=null
+				&& !executionControl.IsSelectMode
+				&& !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc))
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage("Wartość \"od\" nie może być większa niż wartość \"do\"");
+			Runtime.Focus(invertedBound);
+			return false;
+		}
 		// When VE_Narastajaco is set, the order must be "A" or "B". Otherwise focus goes back to
 		// the radio panel and false is returned. An Esc keystroke bypasses this rule.
 		if (tabIndex==((Control)RadioPanelVE_MiesNaraat).TabIndex+1)
@@ -142,6 +155,41 @@
 		}
 		// Tab positions that match no block, and blocks whose checks pass, fall through to true.
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the upper-bound editor that tabIndex is one past, when its range is reversed.
+	/// Returns null for every other position and for ranges that are in order.
+	/// </summary>
+	private Control InvertedUpperBound(int tabIndex)
+	{
+		if (tabIndex==((Control)EditqZakDO_SY_zakladu_Z).TabIndex+1 && qZakOD.SY_zakladu_Z>qZakDO.SY_zakladu_Z)
+			return (Control)EditqZakDO_SY_zakladu_Z;
+		if (tabIndex==((Control)EditqKRSTDO_KRST).TabIndex+1 && qKRSTOD.KRST>qKRSTDO.KRST)
+			return (Control)EditqKRSTDO_KRST;
+		if (tabIndex==((Control)EditqGrMajDO_SySlownik).TabIndex+1 && CodesInverted(qGrMajOd.SySlownik,qGrMajDO.SySlownik))
+			return (Control)EditqGrMajDO_SySlownik;
+		if (tabIndex==((Control)EditqRoMajDO_SySlownik).TabIndex+1 && CodesInverted(qRoMajOD.SySlownik,qRoMajDO.SySlownik))
+			return (Control)EditqRoMajDO_SySlownik;
+		if (tabIndex==((Control)EditqSGWDO_SySlownik).TabIndex+1 && CodesInverted(qSGWOD.SySlownik,qSGWDO.SySlownik))
+			return (Control)EditqSGWDO_SySlownik;
+		if (tabIndex==((Control)EditqRodzDzDO_SySlownik).TabIndex+1 && CodesInverted(qRodzDzOD.SySlownik,qRodzDzDO.SySlownik))
+			return (Control)EditqRodzDzDO_SySlownik;
+		if (tabIndex==((Control)EditqTypDO_SySlownik).TabIndex+1 && CodesInverted(qTypOD.SySlownik,qTypDO.SySlownik))
+			return (Control)EditqTypDO_SySlownik;
+		// An empty upper date is left alone, like a blank upper code.
+		if (tabIndex==((Control)EditqDzDO_Data).TabIndex+1 && qDzDO.Data!=DateTime.MinValue && qDzOD.Data>qDzDO.Data)
+			return (Control)EditqDzDO_Data;
+		return null;
+	}
+
+	/// <summary>
+	/// Compares two trimmed dictionary codes as text. A blank upper code never counts as reversed.
+	/// </summary>
+	private static bool CodesInverted(string lower, string upper)
+	{
+		return !Strings.StrEquals(Strings.STrim(upper),"")
+				&& string.CompareOrdinal(Strings.STrim(lower),Strings.STrim(upper))>0;
 	}
 
 	/// <summary>
@@ -512,7 +560,8 @@
         }
         /// <summary>
         /// Stores an edited value as an int in qKRSTOD.KRST. No range check against P_KRST_od or
-        /// P_KRST_do is made here.
+        /// P_KRST_do is made here. PerformGUI compares it with qKRSTDO.KRST when the upper editor is
+        /// left.
         /// </summary>
         private void EditqKRSTOD_KRST_Validated(object sender, System.EventArgs e)
         {
